Callers can only ask whether one record exists, for a single yhid and ckid. Someone holding several ckid values for one yhid must write their own loop to learn which are already stored. Offer that check in one call, returning the existing ckid values in the order given.

Exists takes one yhid and one ckid and hands back the bool from RydjDataAccess.Exists. That suits a single record, but it does not answer the question that comes before a batch operation: which of these ckid values are already there for this yhid? Today each caller has to write the loop and collect the matches. The header comment says that a record is identified by the pair yhid and ckid, so fixing yhid and varying ckid is a natural form for the question.

I add GetExistingCkids beside Exists and build it on the same RydjDataAccess.Exists call, so both methods agree on what counts as existing. A single query for the whole set would need fewer calls, but it needs filter text or a new data-layer method, and building filter text from ckid values does not belong in this class. The price is one data-layer call per ckid, which probably means one query each, so the summary comment states that cost. I use a separate name instead of an Exists overload because the result is a list, and because an overload could make an existing call with a literal null as its second argument ambiguous.

Suppose only "A" and "C" exist under yhid "u1". At present the caller calls Exists three times for "A", "B" and "C", gets true, false and true, and assembles the list itself. With the new method, passing those three values returns a list holding "A" and "C". An empty input gives an empty list, and a ckid passed twice is checked twice and can appear twice. A null sequence throws at the foreach, which fits a class that adds no validation, and an exception from RydjDataAccess still reaches the caller.

The header comment says that every static method forwards its arguments to the same-named RydjDataAccess method. That would no longer be true, so it has to name the exception. A test should pin down the order of the result, the omission of missing values, the empty input and the repeated ckid.

@@ -1,7 +1,8 @@
 /*
- * Passes RydjRecord operations through to RydjDataAccess. Each static method forwards its
- * arguments unchanged to the same-named RydjDataAccess method and returns that method's result as
- * is. The class keeps no state and adds no validation or error handling, so null arguments and
+ * Passes RydjRecord operations through to RydjDataAccess. Each static method except
+ * GetExistingCkids forwards its arguments unchanged to the same-named RydjDataAccess method and
+ * returns that method's result as is. GetExistingCkids calls Exists once for every ckid given.
+ * The class keeps no state and adds no validation or error handling, so null arguments and
  * exceptions from RydjDataAccess reach the caller directly. A record is identified by the pair
  * yhid and ckid.
  */
@@ -46,6 +47,22 @@
         public static bool Exists(string yhid, string ckid)
         {
             return DataAccess.RydjDataAccess.Exists(yhid, ckid);
+        }
+        /// <summary>
+        /// Returns the ckids that already have a record under yhid, in the order given. Each ckid
+        /// costs one call to RydjDataAccess.Exists, and a ckid given twice is checked twice.
+        /// </summary>
+        public static List<string> GetExistingCkids(string yhid, IEnumerable<string> ckids)
+        {
+            List<string> existing = new List<string>();
+            foreach (string ckid in ckids)
+            {
+                if (DataAccess.RydjDataAccess.Exists(yhid, ckid))
+                {
+                    existing.Add(ckid);
+                }
+            }
+            return existing;
         }
         #endregion
 
